When a repetitive acquisition finishes, the run-control wrapper only reports it through a plain EventHandler event. The stop details arrive typed as EventArgs, so every subscriber has to cast them back. Code that was not subscribed at the moment of the stop has no way to find out afterwards how the last repetitive run ended. Please add two things: a typed notification for the end of a repetitive run, and a way to read the details of the most recent stop later. The existing OnRepetitiveRunStopped event must keep working exactly as it does now.

The wrapper builds a chain for each instrument event. The instrument raises the event, a remoter forwards it, and a private handler re-raises it on a public event. For the repetitive-run stop, the remoter is a RepetitiveStopRemoter and the private handler rc_RepetitiveRunStopped receives a properly typed RepetitiveStopArgs. That handler then passes the args to OnRepetitiveRunStopped, which is declared as a plain EventHandler. Its own comment admits the cost: subscribers must cast e to read the stop details. The type information exists inside the class, and the public surface throws it away.

The second gap is that the details are only available during the callback. A test or a caller that checks state after RequestStop, or after a repetitive run winds down, has nothing to read. Run count and running state are exposed as properties. How the last repetitive run stopped is not.

I do not want to change the type of OnRepetitiveRunStopped. Callers subscribe to it with lambdas of the form (s, e) => stopped++. Changing its delegate type would probably still compile for those lambdas, but any subscriber written as a named EventHandler method would break, and so would code that stores the handler. So the existing event stays as it is. I add a second event, OnRepetitiveRunStoppedDetails, declared with the RepetitiveStopHandler delegate the library already provides. The remoter already uses that delegate, so I need no new delegate type. I also add a read-only property, LastRepetitiveStop, that returns the most recent RepetitiveStopArgs, backed by a private field.

In rc_RepetitiveRunStopped, the field is assigned first. Then the existing event is raised, and then the new typed one. Recording before raising means any subscriber to either event that reads LastRepetitiveStop during its callback already sees the current stop, not the previous one. Raising the old event first keeps its timing exactly where it is today. A consequence worth stating in the handler comment is that an exception thrown by an OnRepetitiveRunStopped subscriber stops the typed event from firing for that stop. That follows the existing pattern of plain sequential invocation; I see no reason to add isolation for one event only.

Concrete values: today, a subscriber to OnRepetitiveRunStopped gets e typed as EventArgs and must write a cast to RepetitiveStopArgs to read anything. With the new lines, a subscriber to OnRepetitiveRunStoppedDetails gets e already typed as RepetitiveStopArgs. Before any repetitive run has stopped on this object, LastRepetitiveStop returns null. After a stop, it returns the very instance both events carried. A second stop replaces it.

The class is marked [Serializable], so new members should not widen what gets serialized. I mark the backing field [NonSerialized] and the new event [field: NonSerialized]. That way the serialized shape keeps exactly the fields it has now, and I don't depend on whether RepetitiveStopArgs or its subscribers are serializable. The existing events are left alone. The field is written from whatever thread the remoter calls back on. A reference assignment is atomic, so a reader on another thread sees either the old args or the new ones, never a torn value.

Nothing else in the class needs to change. The constructor already wires erRepetitiveRunStopped to rc_RepetitiveRunStopped, so the new event is reached through that existing link. Dispose only unhooks the instrument from the remoters, and that already covers the new path. RequestRun and its exception translation are untouched, and so are the other three events.

A test should subscribe to both stop events on a repetitive run. It should assert that the typed handler's argument is the same object the plain handler received, and that LastRepetitiveStop equals it afterwards. A second test should check that LastRepetitiveStop is null on a freshly connected control before any repetitive acquisition. The existing counter-based assertions on OnRepetitiveRunStopped should keep passing unchanged, which shows the old event still fires once per stop.

@@ -80,6 +80,18 @@
     }
 
     /// <summary>
+    /// Get the details of the most recent repetitive run stop, or null
+    /// if no repetitive run has stopped since this object was created.
+    /// </summary>
+    public RepetitiveStopArgs LastRepetitiveStop
+    {
+      get
+      {
+        return lastRepetitiveStop;
+      }
+    }
+
+    /// <summary>
     /// Get the tpi interface that has been wrapped by this object.
     /// </summary>
     public ITlaRunControl ITlaRunControl
@@ -173,6 +185,14 @@
     /// </summary>
     public event EventHandler OnRepetitiveRunStopped;
 
+    /// <summary>
+    /// Called when the logic analyser has completed all iterations
+    /// of a repetitive acquisition, with the stop details typed as
+    /// RepetitiveStopArgs so no cast is needed.
+    /// </summary>
+    [field: NonSerialized]
+    public event RepetitiveStopHandler OnRepetitiveRunStoppedDetails;
+
     #region private
     /// <summary>
     /// logic analyser run control interface
@@ -183,6 +203,9 @@
     private EventRemoter erRunCompleted;
     private EventRemoter erRepetitiveIterationStopped;
     private RepetitiveStopRemoter erRepetitiveRunStopped;
+    // details of the most recent repetitive run stop
+    [NonSerialized]
+    private RepetitiveStopArgs lastRepetitiveStop;
     #endregion
 
     #region events
@@ -209,13 +232,18 @@
     }
 
     /// <summary>
-    /// RepetitiveStopArgs is raised through a plain EventHandler. Subscribers must cast e to read
-    /// its stop details.
+    /// The stop details are recorded for LastRepetitiveStop before any subscriber runs.
+    /// RepetitiveStopArgs is raised through a plain EventHandler on OnRepetitiveRunStopped, where
+    /// subscribers must cast e, and then typed on OnRepetitiveRunStoppedDetails. An exception from
+    /// an OnRepetitiveRunStopped subscriber keeps the typed event from being raised for that stop.
     /// </summary>
     private void rc_RepetitiveRunStopped(object sender, RepetitiveStopArgs e)
     {
+      lastRepetitiveStop = e;
       if (OnRepetitiveRunStopped != null)
         OnRepetitiveRunStopped(sender, e);
+      if (OnRepetitiveRunStoppedDetails != null)
+        OnRepetitiveRunStoppedDetails(sender, e);
     }
     #endregion events
   }
